Every basic attack and every bleed or spark hit on a Striker builds a brand new copy of its particle effect and throws it away within a second. The two slash effects also create a new wait object on each swing. These are the most frequent effects in a fight, so the steady object creation, destruction and garbage falls where frame time matters most. Repeated attacks and hits should stop paying that cost once a fight is under way. Placement, visible duration, overlapping effects and what remains when the character disappears should stay as they are today.

The cost sits in three small methods. `bleedsFX` and `Spark` both call `Instantiate(bleedsParticles)`, parent the copy, place it and schedule `Destroy(hit.gameObject, .5f)`. `Attack` does the same with `attackFX` and a .7 second lifetime, detaching the copy so that it stays in the world. Each call clones a whole particle object and later tears it down, and nothing is carried over to the next call, although the next call wants exactly the same object.

The slash coroutines have a smaller version of the same habit. `Attack1Slahs` and `Attack1SlahsI` each construct `new WaitForSeconds(.30f)` whenever they run. The value never varies and the object only carries a duration, so one shared instance can serve both. Starting the coroutine still allocates its enumerator, so this does not make a swing free of garbage, but it removes an object that has no reason to be rebuilt.

I want to keep finished copies and show them again. A single permanent instance per effect would be simpler, but it would change what the player sees: two hits .2 seconds apart give two overlapping bursts today, and restarting one system would cut the first short. So I need as many copies as are visible at once, and no more. An idle stack plus a queue of visible copies gives that, and the number of copies settles at the peak overlap.

The timing has to survive as well. A coroutine per copy is the obvious way to hide it later, but `DeathExplosion` in this class calls `StopAllCoroutines`, which would leave a visible copy stranded, whereas the present delayed `Destroy` is unaffected. `Invoke` is a separate timer and fits better. Because every bleed copy has the same .5 second delay, timers fire in the order the copies were shown, so each one can simply take the oldest entry in the queue. The same holds for attack copies at .7 seconds, which is why the two effects need separate queues.

Take bleed hits at 0, .2 and .6 seconds. Today that is three `Instantiate` calls and three destructions, at about .5, .7 and 1.1 seconds. With reuse, the first hit builds copy A and the second builds copy B, since A is still showing. A is hidden at about .5, so the hit at .6 takes A from the stack and B carries on until about .7. The picture is the same, with two copies built and none destroyed. A fourth hit at 2 seconds builds nothing.

For attacks spaced one second apart the gain is plainer. Ten calls to `Attack` today mean ten clones and ten destructions. With the .7 second lifetime each copy is idle before the next swing, so ten calls build one copy and reuse it nine times. The first use of each effect costs what it costs now, and I see no need to prebuild copies for a character who may never attack.

A reused system must look freshly started. When a copy is put away I call `Stop` and `Clear`, which also cover child systems by default, and then deactivate its object. On the next use I place it while it is still inactive and activate it afterwards, so nothing is emitted along the jump from the old position. The present code never calls `Play` on these copies, so the prefabs probably rely on Play On Awake, and activation triggers that again. That setting should be confirmed on both prefabs, along with the absence of any stop action that destroys or disables the object.

Ownership is the part that is easy to get wrong. A bleed copy is a child of the character and disappears with it, as it does now. An attack copy is detached while visible, and its delayed `Destroy` today removes it even if the character has gone. Once hiding depends on a timer belonging to this component, that guarantee is lost when the component is destroyed, and the copy would linger in the scene. So I put idle copies back under the character, where they are cleaned up with it, and deal with the visible ones when the component is destroyed.

For those visible attack copies I want the original end time, not a fresh .7 seconds. If a character attacks at 10.0 and is destroyed at 10.5, the effect ends at about 10.7 today. Scheduling the full lifetime from the moment of destruction would stretch it to 11.2. Recording each end time beside the queue lets me pass only the remaining .2 seconds to `Destroy`, clamped at zero in case the end has already passed.

Copies can also vanish from outside, for example when a scene unloads while a detached attack effect is in it. Both the taking and the putting away therefore have to tolerate a destroyed entry: taking skips it and looks further, and putting away drops it. This is a direct consequence of holding references longer than before, not general caution. One other consequence is that a reused bleed copy keeps the local scale it got when first parented. That only matters if the character's scale changes during play, which is probably not the case but should be checked.

`bleedsFX` and `Spark` have identical bodies, so `Spark` can go through `bleedsFX` and both draw on the same idle copies. Their names and signatures stay, as does that of `Attack`, because they are probably reached by message or animation event. Two comments become untrue and need correcting: the header's statement that one-shot effects are destroyed on a timer, and the one in `StopAll` that says timed instances go through pending `Destroy` calls.

A play mode test should pin down the reuse and the lifetimes together. Two `bleedsFX` calls in quick succession must give two active copies, both inactive after half a second, and a later call must reactivate one of them without adding a child. For `Attack`, the visible copy must have no parent and must carry the offset from the character's current position on every reuse. A last case should destroy the character during an attack effect and check that the copy survives briefly, then disappears at its original time, with no idle copies left in the scene.

@@ -2,7 +2,8 @@
  * Spawns, places and removes the particle and icon effects of one Striker character. Start reads
  * the character's ability ids from AvatarArena when present, otherwise from NetPlayers, and loads
  * only those abilities' prefabs from Resources; the effect methods then instantiate them. One-shot
- * effects are destroyed on a timer. Paired StartX/X methods keep the spawned instance in a field
+ * effects are destroyed on a timer, except the frequent bleed and attack effects, whose copies are
+ * hidden and shown again. Paired StartX/X methods keep the spawned instance in a field
  * so the second call can remove it. Effects meant to follow the character are parented to it or to
  * an anchor; others are left in world space.
  */
@@ -97,6 +98,20 @@
         /// is true.
         /// </summary>
         bool isCOD;
+
+        /// <summary>
+        /// Seconds a bleed or attack copy stays visible before it is put away for the next use.
+        /// </summary>
+        const float bleedsTime = .5f, attackTime = .7f;
+        static readonly WaitForSeconds slashWait = new WaitForSeconds(.30f);
+
+        /// <summary>
+        /// Visible copies wait oldest first; each effect has one fixed lifetime, so the oldest copy
+        /// is always the next to hide. attackEnds holds the end time of each entry in attackShown.
+        /// </summary>
+        readonly Queue<ParticleSystem> bleedsShown = new Queue<ParticleSystem>(), attackShown = new Queue<ParticleSystem>();
+        readonly Stack<ParticleSystem> bleedsIdle = new Stack<ParticleSystem>(), attackIdle = new Stack<ParticleSystem>();
+        readonly Queue<float> attackEnds = new Queue<float>();
         #endregion
 
         public float Range { set { range = value; } }
@@ -130,7 +145,7 @@
 
         IEnumerator Attack1Slahs()
         {
-            yield return new WaitForSeconds(.30f);
+            yield return slashWait;
             sladhD.SetActive(false);
         }
 
@@ -142,7 +157,7 @@
 
         IEnumerator Attack1SlahsI()
         {
-            yield return new WaitForSeconds(.30f);
+            yield return slashWait;
             sladhI.SetActive(false);
         }
 
@@ -365,20 +380,55 @@
         
         public void bleedsFX()
         {
-            ParticleSystem hit = Instantiate(bleedsParticles);
+            ParticleSystem hit = TakeCopy(bleedsIdle, bleedsParticles);
             hit.transform.parent = transform;
             hit.transform.localPosition = new Vector3(0, 1.75f, 0f);
             hit.transform.localRotation = Quaternion.Euler(-90, 0, 0);
-            Destroy(hit.gameObject, .5f);
+            hit.gameObject.SetActive(true);
+            bleedsShown.Enqueue(hit);
+            // Invoke rather than a coroutine, because DeathExplosion stops all coroutines.
+            Invoke("HideBleeds", bleedsTime);
         }
 
         void Spark()
         {
-            ParticleSystem hit = Instantiate(bleedsParticles);
-            hit.transform.parent = transform;
-            hit.transform.localPosition = new Vector3(0, 1.75f, 0f);
-            hit.transform.localRotation = Quaternion.Euler(-90, 0, 0);
-            Destroy(hit.gameObject, .5f);
+            bleedsFX();
+        }
+
+        void HideBleeds()
+        {
+            PutBack(bleedsShown, bleedsIdle);
+        }
+
+        /// <summary>
+        /// A reused copy comes back inactive, so the caller can place it before activating it.
+        /// </summary>
+        ParticleSystem TakeCopy(Stack<ParticleSystem> idle, ParticleSystem source)
+        {
+            while (idle.Count > 0)
+            {
+                ParticleSystem copy = idle.Pop();
+                if (copy != null)
+                {
+                    return copy;
+                }
+            }
+            return Instantiate(source);
+        }
+
+        void PutBack(Queue<ParticleSystem> shown, Stack<ParticleSystem> idle)
+        {
+            ParticleSystem copy = shown.Dequeue();
+            if (copy == null)
+            {
+                return;
+            }
+            copy.Stop();
+            copy.Clear();
+            copy.gameObject.SetActive(false);
+            // Idle copies stay under the character so they are removed together with it.
+            copy.transform.parent = transform;
+            idle.Push(copy);
         }
 
         void StartST()
@@ -654,21 +704,44 @@
         [SerializeField] ParticleSystem attackFX;
         void Attack()
         {
-            ParticleSystem at = Instantiate(attackFX);
+            ParticleSystem at = TakeCopy(attackIdle, attackFX);
             // Parented only long enough to take a local offset in front of the character. It is
             // then detached so the effect stays in the world while the character moves on.
             at.transform.parent = transform;
             at.transform.localPosition = new Vector3(0, 1.33f, 1.45f);
             at.transform.localRotation = Quaternion.Euler(-90, 0, 0);
             at.transform.parent = null;
-            Destroy(at.gameObject, .7f);
-        }
-
+            at.gameObject.SetActive(true);
+            attackShown.Enqueue(at);
+            attackEnds.Enqueue(Time.time + attackTime);
+            Invoke("HideAttack", attackTime);
+        }
+
+        void HideAttack()
+        {
+            attackEnds.Dequeue();
+            PutBack(attackShown, attackIdle);
+        }
+
+        void OnDestroy()
+        {
+            // Visible attack copies are detached and their Invoke ends with this component, so
+            // each one gets a timed Destroy for the time it has left.
+            while (attackShown.Count > 0)
+            {
+                ParticleSystem at = attackShown.Dequeue();
+                float left = Mathf.Max(0, attackEnds.Dequeue() - Time.time);
+                if (at != null)
+                {
+                    Destroy(at.gameObject, left);
+                }
+            }
+        }
 
         void StopAll()
         {
             // Only stops the systems; the objects stay alive. Timed instances are still removed by
-            // their pending Destroy calls.
+            // their pending Destroy calls, and bleed copies are still hidden by their Invoke.
             ParticleSystem[] sParticleSystems = GetComponentsInChildren<ParticleSystem>();
 
             foreach (var item in sParticleSystems)
